A slave combination holds adapter indexes but gives no answer about them. A page that wants to know whether an offered GPU combination still fits the adapters currently present has to pull the list out and check it by hand, allowing for an unset list. A combination should say how many slaves it has and whether a given set of adapters covers them all, so that stale choices can be recognised.

Today PossibleSlaveCombination is a plain window onto the stored list: the getter hands back the list itself and the setter keeps whatever reference it is given, null included. That is enough to carry a choice around, but not to judge it. The dashboard pages take this list straight into SelectedAdapterIndexList when a combination is picked, so an index that no longer belongs to a present adapter would travel along with it unless the page does its own check. The question concerns only the stored indexes and a set of available ones, so the combination is the natural place to answer it.

I want two small members. SlaveCount gives the number of stored entries and reads an unset list as zero, which matters because the setter allows null. CanBeFormedFrom takes the available adapter indexes and returns true only when every stored slave is among them. It accepts ICollection<int>, so a page can pass the List<int> it already works with, and it needs nothing beyond the generic collections the class already uses. I considered filtering the stored list down to what is available, but the getter shares that list with its callers, so trimming it would silently alter a selection held elsewhere. A yes or no answer leaves both lists alone and lets the page decide what to do.

Take a combination holding 1 and 2. At present all it can offer is that list. With the new method, available adapters 2, 3 and 1 give true, since order and extra adapters do not matter, while available adapters 1 and 3 give false because 2 is missing. SlaveCount is 2 in both cases.

The empty case needs a decision. A bare loop over no slaves would finish without finding anything missing and report true, which would present a combination without a single GPU as usable. I return false there instead, and the same test on SlaveCount covers the unset list without a separate branch. A null argument also gives false: no known adapters means nothing can be formed. That differs from the constructor, where a null list throws, but there the list is the content of the object, whereas here it is only something to compare with. A repeated index, such as 1 and 1, counts as two entries and is covered by a single available 1; I see no reason to police duplicates in a query.

The existing properties and constructors keep their behaviour, so current callers are unaffected, and the pages can probably adopt the check wherever they refresh their adapters. Tests should pin down the reordered match, the missing adapter, the empty and null stored lists with a count of zero and a false answer, the null argument, and that neither list is modified by the call.

@@ -46,6 +46,15 @@
             set { PossibleSlaveCombination_ = value; }
         }
 
+        /// <summary>
+        /// Property to get the number of slaves in this combination
+        /// </summary>       
+        public int SlaveCount
+        {
+            // The list setter accepts null, which counts as a combination without slaves.
+            get { return (PossibleSlaveCombination_ == null) ? 0 : PossibleSlaveCombination_.Count; }
+        }
+
         #endregion
 
 
@@ -71,5 +80,30 @@
             PossibleSlaveCombinationName_ = slaveCombinationInputName;
         }
 
+        /// <summary>
+        /// Tells whether every slave of this combination is among the available adapters.
+        /// The order of the adapters does not matter and extra adapters are ignored.
+        /// </summary>
+        /// <param name="availableAdapterIndexList">Indexes of the adapters that can be used; null means none</param>
+        /// <returns>true if all slaves are available; false if one is missing or there are no slaves</returns>
+        public bool CanBeFormedFrom(ICollection<int> availableAdapterIndexList)
+        {
+            // A combination without slaves is never usable, whatever adapters are available.
+            if (availableAdapterIndexList == null || SlaveCount == 0)
+            {
+                return false;
+            }
+
+            foreach (int slaveIndex in PossibleSlaveCombination_)
+            {
+                if (!availableAdapterIndexList.Contains(slaveIndex))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
